The base data entry event class says the same things more than once. ToString and Message each carry their own copy of the code that turns the event into its string, so a change to one can silently miss the other. Create spends a multi-line switch on what is only a pairing of kinds with event classes, and the class declares an empty constructor that adds nothing. Please tidy this so that each fact is stated once. Callers must notice nothing: same strings, same event types, a fresh event per call, and the same exception for an unknown kind.

The clearest problem is the string form of an event. ToString builds a DataEntryEventWrapper around the current instance and returns GetDataEntryEventString(false). The Message getter does exactly the same, statement for statement, with the same false argument. Nothing ties the two together, so someone who changes that argument or the way the wrapper is filled has to remember that there are two places. If they forget, the text that is published and the text that ToString gives drift apart without any compile error.

The second problem is milder. Create is a switch whose three cases have one shape: a kind, and a return of a new event of the matching class. The information is three pairs, but it is spread over a dozen lines, with the rule for extending it in a comment above and the failure branch below. On top of that, the class has a protected parameterless constructor with an empty body that only calls base().

For the string I want one private method, GetEventString, that owns the wrapper code, with both ToString and Message returning its result. The more obvious shortcut is to let Message return ToString(), or the reverse. I decide against it because both members are overrides and can be overridden again further down. PrimaryKeyEvent derives from this class, and the concrete events probably sit below one or the other. If any of them replaces ToString with something friendlier for debugging, a Message that goes through ToString would start publishing that text. A private method cannot be overridden, so each member keeps its independence and only the shared work is shared.

For Create I want a private static table, creators, from DataEntryEventKind to a function that makes the event. Create then looks the kind up, throws if there is no entry, and otherwise calls the function. Each pairing takes one line, and the comment about what a new enum member needs sits right at the table, where the entry has to be added. That comment still names the XmlElement in DataEntryEventWrapper, because this second duty does not go away.

It matters that the table holds functions and not ready-made events. EventsHelper takes what Create returns and sets SessionId on it, so a shared instance would let one interview's session overwrite another's. With a function per kind, every call to Create runs a constructor, just as every pass through the switch does today. I put that rule in the comment by the table, because storing instances is the kind of shortcut that a later reader might be tempted by.

I also consider filling the table by asking each event for its own Kind, which would state the pairing only in the concrete classes. That means constructing one of each event while the base class is being initialised, and I would have to check that none of their constructors does anything noticeable. It saves three short keys at the price of a hidden ordering question, so explicit keys are the better bargain.

The table does cost something. A switch with the same case twice fails to compile, while a repeated key in the collection initialiser throws when the class is first used. With three entries in adjacent lines I accept that, and any test that creates an event would expose it at once. A missing entry behaves as a missing case does now: Create throws at run time. The static table is filled once and only read afterwards, so concurrent calls to Create are safe without a lock.

Two inputs show that the results hold. For DataEntryEventKind.EndSession the switch today returns a new EndSessionEvent; with the table, the lookup finds the EndSession entry and its function returns a new EndSessionEvent, so the casts to EndSessionEvent in DoPageResponseAction keep working. For a cast integer such as (DataEntryEventKind)7, the default branch today throws an ArgumentException whose text is "DataEntryEvent.Create. Unexpected event kind 7". With the table, TryGetValue returns false and the same exception with the same text is thrown. I use TryGetValue and not the indexer precisely because the indexer would raise a KeyNotFoundException instead.

The constructor can go without any effect on derived classes. When an abstract class declares no constructor, C# supplies a protected parameterless one that calls the base constructor, which is exactly what is written by hand here. A derived event that chains to base(), explicitly or not, compiles and behaves as before.

Some comments have to follow the code. The one at Kind says that Create depends on the constant each event returns, but Create never reads Kind; what really matters is that the constant agrees with the key under which the event is created, and that TopicName uses it. I reword it to say so. The comment on the failure branch claims it is reached only for undefined values, which overlooks a defined member that nobody has paired with an event, so I include that case. In Message, the remark that a null event gives an empty string says nothing useful, since the wrapped event is always this. The note that every read serializes again is still true and stays.

The table needs System.Collections.Generic for Dictionary, while Func is already covered by System. I keep to syntax of the same age as the object initialisers used here, so the out variable is declared on its own line and there is no switch expression. Nothing public is added or renamed, and the new field and method are both private, so derived classes and the serializer are not affected by them.

A test should walk over every value of DataEntryEventKind, call Create, and check that the Kind of the result equals the value asked for; that pins the table and the constants to each other and catches a forgotten entry. It should also check that two calls with the same kind give different instances, that (DataEntryEventKind)7 gives the ArgumentException with its present text, and that, for an event with a SessionId set, Message and ToString() return equal strings, provided the concrete event overrides neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using PritaNor.Blaise.Runtime.ServerEvents.Publish.Shared;
@@ -31,6 +32,17 @@
 	/// </summary>
 	abstract public class DataEntryEvent : PublishedEvent
 	{
+		// How to create the event for each kind. A new DataEntryEventKind member also needs an
+		// entry here and an XmlElement in DataEntryEventWrapper.
+		// Each entry must return a new instance, because callers fill in the event they get.
+		private static readonly Dictionary<DataEntryEventKind, Func<DataEntryEvent>> creators =
+			new Dictionary<DataEntryEventKind, Func<DataEntryEvent>>
+			{
+				{ DataEntryEventKind.StartSession, () => new StartSessionEvent() },
+				{ DataEntryEventKind.EndSession, () => new EndSessionEvent() },
+				{ DataEntryEventKind.KeyvalueDetermined, () => new KeyvalueDeterminedEvent() }
+			};
+
 		/// <summary>
 		/// SessionId.
 		/// </summary>
@@ -38,19 +50,12 @@
 		public Guid SessionId { get; set;}
 
 		/// <summary>
-		/// Constructor.
-		/// </summary>
-		protected DataEntryEvent() : base()
-		{
-		}
-		
-		/// <summary>
 		/// Kind of event.
 		/// </summary>
 		abstract public DataEntryEventKind Kind
 		{
-			// Each concrete event returns a constant, which DataEntryEvent.Create and TopicName
-			// depend on.
+			// Each concrete event returns a constant. It must equal the key that creates the event
+			// in creators, and TopicName depends on it.
 			get;
 		}
 
@@ -59,30 +64,29 @@
 		/// </summary>
 		public static DataEntryEvent Create(DataEntryEventKind kind)
 		{
-			// A new DataEntryEventKind member also needs a case here and an XmlElement in
-			// DataEntryEventWrapper.
-			switch(kind)
+			Func<DataEntryEvent> creator;
+			if (!creators.TryGetValue(kind, out creator))
 			{
-				case DataEntryEventKind.StartSession:
-					return new StartSessionEvent();
-					
-				case DataEntryEventKind.EndSession:
-					return new EndSessionEvent();
-					
-				case DataEntryEventKind.KeyvalueDetermined:
-					return new KeyvalueDeterminedEvent();
-					
-				default:
-					// This is reached only for a value outside the defined kinds, such as a cast
-					// integer.
-					throw new System.ArgumentException(String.Format("DataEntryEvent.Create. Unexpected event kind {0}", kind));
+				// This is reached for a value outside the defined kinds, such as a cast integer, or
+				// for a kind that has no entry in creators.
+				throw new ArgumentException(String.Format("DataEntryEvent.Create. Unexpected event kind {0}", kind));
 			}
+			return creator();
 		}		
 
 		/// <summary>
 		/// Returns a string with the current values of the class.
 		/// </summary>
 		public override string ToString()
+		{
+			return GetEventString();
+		}
+
+		/// <summary>
+		/// Serializes this event. Private, so that overriding ToString or Message in a derived
+		/// event does not affect the other.
+		/// </summary>
+		private string GetEventString()
 		{
 			DataEntryEventWrapper wrapper = new DataEntryEventWrapper
 			{
@@ -107,15 +111,8 @@
         /// </summary>
         public override string Message
 	    {
-            get
-            {
-                DataEntryEventWrapper wrapper = new DataEntryEventWrapper
-                {
-                    DataEntryEvent = this
-                };
-                // Each read serializes the event again. A null event gives "".
-                return wrapper.GetDataEntryEventString(false);
-            }
+            // Each read serializes the event again.
+            get { return GetEventString(); }
 	    }
 	}
 }
